When a backend call fails below the API's own exceptions, the response hides the cause. A refused connection wrapped in an HttpRequestException comes back as a plain Error without the socket code, and a ping failure or status code inside a wrapper is lost. Text ending in "see inner exception" never says what that exception was, and nested aggregates are treated as generic errors. Responses should report the underlying cause: socket code in the text, cause in place of the pointer, status code filled in, and server-unavailable or no-internet results where they apply. Request errors raised by the API keep their text format.

PopulateErrorResponse decides almost everything from the type of the exception it is handed. That works for BackendApiRequestException, which carries its own metadata with a SocketCode, and the text for it starts with the socket error name and number. Everything else that arrives without that preparation, except a BackendAddressBlockedException, falls to the last two branches, and both of them set Result to ResponseResult.Error whatever lies underneath.

The information is usually there, one or more levels down. HttpClient reports a failed connection as an HttpRequestException whose InnerException is a SocketException, and the socket code is the useful part. The present code never looks for a SocketException at all, so the caller sees a generic error for a server that is simply down.

The two checks at the end have a related weakness. They test response.Exception, and the summary comment admits that the last two branches overwrite this with ex itself. So a PingException handed in directly becomes NoInternetConnection, while the same PingException wrapped in another exception stays Error when it comes through the final else. The status code copy from HttpRequestException suffers in the same way. The outcome depends on which branch assigned Exception, which is an accident of the assignments and not a decision about failures.

One way out would be to stop overwriting Exception in those branches, so that the checks see the inner exception. I reject that: it changes which object callers receive, it loses the outer exception, and it still reaches only one level. It is better to separate the two concerns. Exception keeps the value each branch gives it now, and classification works on a list holding ex and every InnerException below it, built once at the top of the block.

With that list, each question becomes a small search. The socket code comes from the first SocketException, the status code from the first HttpRequestException that has one, and the ping rule asks whether any element is a PingException. Requiring a status value in the middle search matters, because an outer HttpRequestException without a code should not hide an inner one that has it. The existing guard stays, so a code already in the metadata wins.

Take an HttpRequestException with the message "Connection refused" around a SocketException whose code is ConnectionRefused. At present it reaches the final else, the text is "Connection refused" and Result is Error. With the new lines the text is "SocketError(ConnectionRefused:10061): Connection refused" and Result is ServerUnavailable, while Exception is still the HttpRequestException. The text has the format that BackendApiRequestException already produces, so I move that formatting into one helper and let both paths use it. A null or Success code still leaves the bare message.

The mapping from socket code to result needs some restraint. NetworkDown and NetworkUnreachable describe the local side, so they become NoInternetConnection. ConnectionRefused, HostDown, HostUnreachable, HostNotFound, TryAgain and TimedOut mean the server could not be reached, so they become ServerUnavailable. HostNotFound is the debatable one, since a machine that is offline often fails at name resolution too, but a wrong or retired name looks the same, and claiming there is no internet would be the bolder guess. Any other code, a connection reset for instance, stays Error, because there the server had probably been reached.

BackendApiRequestException keeps its own ToResponseResult, and I do not route it through the new mapping. That method probably weighs more than the socket code. Whether the two agree on every socket code still has to be checked, but changing the API exception's result is not part of this need.

The text has a second gap. The final else strips ", see inner exception" from the message and puts nothing in its place, and the ApiUnhandledException branch passes its message through with any such pointer intact. For "The SSL connection could not be established, see inner exception." around an exception saying "The remote certificate was rejected.", the present text is "The SSL connection could not be established." and the reason is gone. The new text is "The SSL connection could not be established: The remote certificate was rejected." I take the innermost message and not the next one, because an intermediate exception may itself only point further down. Messages without the pointer are not extended, which keeps ordinary errors short.

An exception can carry the pointer and have no inner exception. Then there is no cause to quote, and the text is just the stripped message, as the final else gives today. The full stop before the colon is trimmed so that the joined sentence reads properly whether or not the outer message ends with one.

Execute has its own version of the problem for AggregateException. It looks only at the direct inner exceptions, so an aggregate containing another aggregate that holds a BackendApiRequestException hands the inner aggregate on, and it ends as Error. Flattening before choosing fixes this while keeping the preference: first a BackendApiRequestException, then the first inner exception, then the aggregate itself when it is empty. Flatten places exceptions from nested aggregates after the direct ones, so with mixed contents a direct failure is chosen ahead of a nested one, which seems a sensible order.

Some consequences are visible to callers. A directly passed PingException that wraps a SocketException now gets the socket prefix in its text, though its result remains NoInternetConnection because that check still runs last. For the same reason a PingException deep below a BackendApiRequestException now overrides the mapped result, where before it had to be the immediate inner exception. Code that branches on Error for connection failures will start to see ServerUnavailable or NoInternetConnection, which is the purpose, but any retry logic keyed on those values deserves a look.

I deliberately leave two things out. A cancelled request or an HttpClient timeout without a SocketException stays Error, since a slow response does not prove that the server is unavailable and a cancellation may be the user's own. I also do not write the found code into Metadata.SocketCode; whether other code takes a value there as a sign of a BackendApiRequestException has to be checked first, and the code is already available in the text and through Exception.

Tests should pin down the refused connection above, including that Exception remains the outer object, and a code such as ConnectionReset that gains the prefix but keeps Error. They should also cover a wrapped PingException, a status code two levels down, a status already present in the API metadata that must not be replaced, and the pointer message with and without an inner exception. For Execute, a nested aggregate holding a BackendApiRequestException and an empty aggregate cover the selection. The text for a BackendApiRequestException with ConnectionRefused, with Success and with no code guards the shared formatting.

@@ -3,7 +3,8 @@
  * request, times it, and passes the message to a ResponseMapper. When anything fails, Execute
  * builds an empty response holding the timing and address, then hands the exception to
  * PopulateErrorResponse. PopulateErrorResponse sets the error text, result code, metadata and
- * exception according to the exception type.
+ * exception according to the exception type. Where the exception itself does not say what went
+ * wrong, its chain of inner exceptions is searched for the network failure behind it.
  */
 using Backend.UserApi.Mappers;
 using Backend.UserApi.Misc;
@@ -57,20 +58,7 @@
         }
         catch (AggregateException aex)
         {
-            // If the task throws an AggregateException, an inner BackendApiRequestException is
-            // preferred over other inner exceptions. With no inner exceptions, the aggregate
-            // itself is used.
-            var exception = aex.InnerExceptions.FirstOrDefault(p => p is BackendApiRequestException) ??
-                            aex.InnerExceptions.FirstOrDefault();
-
-            if (exception != null)
-            {
-                result.PopulateErrorResponse(exception);
-            }
-            else
-            {
-                result.PopulateErrorResponse(aex);
-            }
+            result.PopulateErrorResponse(SelectException(aex));
         }
         catch (Exception ex)
         {
@@ -82,8 +70,8 @@
 
     /// <summary>
     /// Exception first gets the inner exception when there is one. The last two branches then
-    /// overwrite it with ex itself, so the HttpRequestException and PingException checks below test
-    /// ex, not its inner exception, in those branches.
+    /// overwrite it with ex itself. The socket, status code and ping checks do not depend on that:
+    /// they search ex and all exceptions below it.
     /// </summary>
     internal static void PopulateErrorResponse(this BaseResponse response, Exception ex)
     {
@@ -93,16 +81,15 @@
         {
             result.Metadata ??= new HttpMetadata();
 
+            var chain = GetExceptionChain(ex);
+            var socketError = chain.OfType<SocketException>().FirstOrDefault()?.SocketErrorCode;
+
             if (ex is BackendApiRequestException apiEx)
             {
                 // The metadata from the exception replaces the object created just above.
                 response.Metadata = apiEx.Metadata;
 
-                // Example: with SocketCode ConnectionRefused, the text becomes
-                // "SocketError(ConnectionRefused:10061): <message>". A null or Success code leaves
-                // just the message.
-                result.SetError(apiEx.Metadata.SocketCode is not null and not SocketError.Success
-                            ? $"SocketError({apiEx.Metadata.SocketCode}:{(int)apiEx.Metadata.SocketCode}): {apiEx.Message}" : apiEx.Message);
+                result.SetError(FormatSocketError(apiEx.Metadata.SocketCode, apiEx.Message));
 
                 result.RawResult = apiEx.Message;
                 result.Result = apiEx.ToResponseResult();
@@ -115,34 +102,90 @@
             }
             else if (ex is ApiUnhandledException unhandledEx)
             {
-                result.SetError(unhandledEx.Message);
+                result.SetError(FormatSocketError(socketError, DescribeFailure(chain)));
                 result.Exception = unhandledEx;
-                result.Result = ResponseResult.Error;
+                result.Result = MapSocketError(socketError);
                 result.Metadata.RequestUri = unhandledEx.ApiAddress;
             }
             else
             {
-                result.SetError(ex.Message.Replace(", see inner exception", string.Empty));
+                result.SetError(FormatSocketError(socketError, DescribeFailure(chain)));
                 result.Exception = ex;
-                result.Result = ResponseResult.Error;
+                result.Result = MapSocketError(socketError);
             }
 
             // A status code from an HttpRequestException is copied only when none is set yet, so a
             // code from BackendApiRequestException metadata is kept.
-            if (!result.Metadata.StatusCode.HasValue && response.Exception is HttpRequestException httpRequestException)
+            if (!result.Metadata.StatusCode.HasValue)
             {
-                if (httpRequestException.StatusCode.HasValue)
-                {
-                    result.Metadata.StatusCode = httpRequestException.StatusCode;
-                }
+                result.Metadata.StatusCode = chain.OfType<HttpRequestException>()
+                    .FirstOrDefault(p => p.StatusCode.HasValue)?.StatusCode;
             }
 
-            // This check runs last, so a PingException turns any Result set above into
-            // NoInternetConnection.
-            if (response.Exception is PingException)
+            // This check runs last, so a PingException anywhere in the chain turns any Result set
+            // above into NoInternetConnection.
+            if (chain.Any(p => p is PingException))
             {
                 result.Result = ResponseResult.NoInternetConnection;
             }
         }
     }
+
+    /// <summary>
+    /// Nested aggregates are flattened first. A BackendApiRequestException is preferred over other
+    /// inner exceptions. With no inner exceptions, the aggregate itself is used.
+    /// </summary>
+    private static Exception SelectException(AggregateException aex)
+    {
+        var exceptions = aex.Flatten().InnerExceptions;
+
+        return exceptions.FirstOrDefault(p => p is BackendApiRequestException) ??
+               exceptions.FirstOrDefault() ??
+               aex;
+    }
+
+    private static List<Exception> GetExceptionChain(Exception ex)
+    {
+        var chain = new List<Exception>();
+
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            chain.Add(current);
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// A message that only points to the inner exception gets the innermost message instead of the
+    /// pointer: "Call failed, see inner exception." becomes "Call failed: [innermost message]".
+    /// </summary>
+    private static string DescribeFailure(List<Exception> chain)
+    {
+        const string pointer = ", see inner exception";
+
+        var message = chain[0].Message;
+        var text = message.Replace(pointer, string.Empty);
+
+        return chain.Count > 1 && message.Contains(pointer)
+            ? $"{text.TrimEnd('.')}: {chain[^1].Message}" : text;
+    }
+
+    /// <summary>
+    /// Example: with ConnectionRefused, the text becomes "SocketError(ConnectionRefused:10061): "
+    /// followed by the message. A null or Success code leaves just the message.
+    /// </summary>
+    private static string FormatSocketError(SocketError? code, string message)
+    {
+        return code is not null and not SocketError.Success
+            ? $"SocketError({code}:{(int)code}): {message}" : message;
+    }
+
+    private static ResponseResult MapSocketError(SocketError? code) => code switch
+    {
+        SocketError.NetworkDown or SocketError.NetworkUnreachable => ResponseResult.NoInternetConnection,
+        SocketError.ConnectionRefused or SocketError.HostDown or SocketError.HostUnreachable or
+        SocketError.HostNotFound or SocketError.TryAgain or SocketError.TimedOut => ResponseResult.ServerUnavailable,
+        _ => ResponseResult.Error
+    };
 }
